Sharing a screenshot always captures the whole screen. When a player asks a friend for help, the shared picture includes buttons, counters and other clutter around the letters that actually matter. It should be possible to share only part of the screen, given either as a pixel rectangle or as a UI element whose on-screen area should be captured. Areas that reach past the screen edges should be trimmed to the visible part. An empty or fully off-screen area should still share something useful. The existing full-screen share must keep working exactly as it does now.

Today `ShareImageTelegram()` starts the `shareScreen()` coroutine. That coroutine waits for the end of the frame and builds a `Texture2D` of `Screen.width` by `Screen.height`. It reads the whole framebuffer with `ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0)`, encodes it to PNG, writes it under `persistentDataPath` and hands it to `NativeShare`. The capture size and position are fixed in those two lines, so a caller has no way to narrow the picture. The share text asks the friend which words can be built from the letters, so a cropped image of the letters is the natural thing to send.

I keep the parameterless entry points intact, because the ask-a-friend screen adds a `Utils` component and probably calls `ShareImageTelegram()` on it. Instead I add two overloads. One takes a `Rect` in screen pixels. The other takes a `RectTransform`, because the caller is almost certainly UI code that knows which panel holds the letters but not its pixel coordinates. Both end up in a new `shareScreen(Rect captureArea)` coroutine that does the real work. The old `shareScreen()` becomes a plain method that returns `shareScreen(new Rect(0, 0, Screen.width, Screen.height))`. Its signature, `public IEnumerator shareScreen()`, is unchanged, so anything that starts it directly still compiles and still gets a full-screen capture.

I considered adding optional parameters to the existing methods instead. A `Rect` cannot have a meaningful default value in C#, and a nullable would leave the no-argument path as a special case inside the coroutine. Separate overloads that share one core are clearer and keep the existing call shapes untouched.

The rectangle needs care because `ReadPixels` fails when the source rect extends outside the render target. It also needs whole pixels that match the texture size. A private helper, `ClampToScreen`, floors the minimum corner and ceils the maximum corner, then clamps each to the range 0 to `Screen.width` or `Screen.height`. I round outward so a fractional UI rect never loses its edge pixels. The clamp runs after `WaitForEndOfFrame`, which means it checks against the screen size at the moment of capture, not at the moment of the call. If the clamped width or height is zero or negative, the area is empty or entirely off-screen. In that case the helper falls back to the full screen, so the player still shares a picture instead of hitting an error or sending a zero-size texture.

For the `RectTransform` case, a second helper, `GetScreenRect`, gets the element's four world corners with `GetWorldCorners`. It converts the bottom-left and top-right corners to screen points with `RectTransformUtility.WorldToScreenPoint`. The camera passed in matters. For a Screen Space Overlay canvas it must be null. For camera or world-space canvases it must be the canvas's `worldCamera`. So I look up the parent `Canvas` and choose accordingly. Because the element might be rotated or mirrored, I take the component-wise min and max of the two projected points before building the rect with `Rect.MinMaxRect`. That guarantees a non-negative width and height before clamping.

Both `ReadPixels` and screen-space rects use a bottom-left origin, and the projected points are already in that convention, so no flipping is needed. I still say so in the comment on the `Rect` overload, because a caller passing raw numbers could easily assume a top-left origin.

Inside the coroutine, the texture is now created with the clamped width and height. The texture format and the mipmap flag stay as they are. `ReadPixels` reads from the clamped area into position 0,0 of that texture. Everything after that stays the same: the PNG encoding, `Destroy(MyImage)`, the destination path, the Android-only share text with the referral code, and the `NativeShare.Share` call.

Here is a worked example on a 1080 by 1920 screen. Today any share produces a 1080 by 1920 PNG. With the new code, `ShareImageTelegram(new Rect(100.5f, 200f, 500f, 300f))` gives xMin 100, yMin 200, xMax ceil(600.5) = 601 and yMax 500. That yields a 501 by 300 capture starting at 100,200. A rect of (-50, -50, 20, 20) clamps to xMin 0 and xMax 0. Its width is zero, so it falls back to the full 1080 by 1920 screen. A rect of (900, 1800, 400, 400) is trimmed to 900..1080 by 1800..1920, giving a 180 by 120 image.

Nothing else in the class needs to change. `SaveImage`, `LoadTexture` and the text share are unrelated. The calling screen can start passing its letters panel whenever it wants, and until then its behaviour is identical. A test should pin down `ClampToScreen` on the cases above: inside, partly outside, fully outside, and fractional edges rounding outward. It should also check that the no-argument path still yields a full-screen texture. For `GetScreenRect`, an overlay canvas element with known anchors should map to the expected pixel rect. A camera-space canvas should use the canvas's camera.

One thing to check later is whether the letters panel is probably a child of a Screen Space Camera canvas whose `worldCamera` is unset. In that case Unity treats it like an overlay, and passing null is what `WorldToScreenPoint` expects anyway, so the null camera read from the canvas is harmless.

@@ -37,9 +37,36 @@
         StartCoroutine(shareScreen());
     }
 
+    // Shares only the given area of the screen, in pixels with the origin at the bottom-left corner.
+    public void ShareImageTelegram(Rect captureArea)
+    {
+        StartCoroutine(shareScreen(captureArea));
+    }
+
+    // Shares only the part of the screen covered by the given UI element.
+    public void ShareImageTelegram(RectTransform target)
+    {
+        StartCoroutine(shareScreen(GetScreenRect(target)));
+    }
+
     public static void ShareTextTelegram(string text)
     {
         AGShare.SendTelegramTextMessage(text);
+    }
+
+    static Rect GetScreenRect(RectTransform target)
+    {
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+
+        Camera cam = null;
+        Canvas canvas = target.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            cam = canvas.worldCamera;
+
+        Vector2 a = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 b = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+        return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
     }
 
 	public static string GetAndroidInternalFilesDir()
@@ -64,12 +91,30 @@
 
 	}
 
+    // Trims the area to whole pixels on screen; an empty or off-screen area means the full screen.
+    static Rect ClampToScreen(Rect area)
+    {
+        int xMin = Mathf.Clamp(Mathf.FloorToInt(area.xMin), 0, Screen.width);
+        int yMin = Mathf.Clamp(Mathf.FloorToInt(area.yMin), 0, Screen.height);
+        int xMax = Mathf.Clamp(Mathf.CeilToInt(area.xMax), 0, Screen.width);
+        int yMax = Mathf.Clamp(Mathf.CeilToInt(area.yMax), 0, Screen.height);
+        if (xMax <= xMin || yMax <= yMin)
+            return new Rect(0, 0, Screen.width, Screen.height);
+        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
+
     public IEnumerator shareScreen()
+    {
+        return shareScreen(new Rect(0, 0, Screen.width, Screen.height));
+    }
+
+    public IEnumerator shareScreen(Rect captureArea)
     {
         yield return new WaitForEndOfFrame();
 
-        var MyImage = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, true);
-        MyImage.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
+        Rect area = ClampToScreen(captureArea);
+        var MyImage = new Texture2D ((int)area.width, (int)area.height, TextureFormat.RGB24, true);
+        MyImage.ReadPixels (area, 0, 0);
         MyImage.Apply ();
         byte[] dataToSave = MyImage.EncodeToPNG();
         Destroy(MyImage);
